Choosing the Eula item or the AddressPortabilityMenu item in the side menu lets an exception escape when the page cannot be opened, for example because the device has no app for the link or the address is malformed. The guide, FAQ and latest-app items already cope with this: the user sees the no-app notification and the item is reported as not handled. The Eula and AddressPortabilityMenu items should behave the same way, returning false instead of throwing. A successful open must still count as handled, and the other link items must keep their present results.

The Eula branch builds a Uri from GetEulaUrl, passes it to _deviceWrapper.OpenUri and returns true. AddressPortabilityMenu does the same with GetMyPageUrl. Neither has any error handling, so a failure while fetching the address, building the Uri or opening it leaves the menu handling as an exception. OperationGuide, Faq and LatestApp do the same three steps inside a try, and on any exception they show AppResources.NotificationNoAppFound and return false. The cause is simply that two items of the same sort never received the treatment their neighbours have.

Take the Eula item on a device where OpenUri throws because nothing can handle the link. Today the exception passes straight through, the return true is never reached, and the user gets no explanation. With the new lines the notification appears and the result is false. A second case is GetMyPageUrl returning an empty string: new Uri("") throws a UriFormatException, which today escapes from AddressPortabilityMenu. Afterwards it also ends in the notification and false. When the open succeeds, both items still return true.

The smallest remedy would be to copy the try block into both branches. That would give five near-identical copies, and this gap is exactly what such copying invites: someone adds an item, forgets the wrapper, and nothing points it out. I prefer one private method, TryOpenUrl, that opens the address, reports failure and returns whether it worked. The two unprotected items and the three that already carry the identical block can then each return its result directly.

The method takes a Func<string> rather than a finished string, and that matters. In the OperationGuide, Faq and LatestApp cases the call that fetches the address sits inside the try, so an exception from GetFaqUrl currently produces the notification and false. If I passed the string itself, the getter would run before TryOpenUrl was entered and its exception would escape, quietly weakening three items that work today. With a lambda the getter runs inside the try, as it does now. For Eula this also places the construction of the AccountManager under the same protection.

I keep the bare catch rather than narrowing it to particular exception types. The three handled items catch everything, and which exceptions the device wrapper raises probably depends on the platform, so narrowing could let something through that is currently absorbed. The drawback is that a malformed address is announced with the no-app notification, which is not quite accurate. That is already how Faq and its neighbours respond, and a separate text for it would be a different piece of work.

Introduction stays as it is. Its comment says that the notification count is reset only after the open succeeds and that the try covers building and opening the Uri, so it has a step of its own tied to that block. Moving it onto the shared method would raise the question of what happens when the count update itself fails, and I have no reason to alter that here.

The visible difference for a caller is confined to the two items: where an exception came out, false now comes back. Eula returns that false directly, so a failed open does not fall through to the base drawer view model, which gets its chance only for other items. The comment above the Eula check remains true, because the branch still needs nothing from navigationService. Whether the calling page does anything special with a false result has still to be checked, but it already has to accept one from Faq and the others.

Tests should use a device wrapper whose OpenUri throws and assert that Eula and AddressPortabilityMenu return false without throwing, with Eula also tried with a null navigation service. A getter that throws is worth covering for one new item and one existing item, since that pins the deferred call. Success for all five should return true and pass the expected Uri to the wrapper once. The notification goes through the static QLMessage.Show, so asserting on it probably needs some setup in the test project.

@@ -71,8 +71,7 @@
             // It only opens a URI, so it works even when navigationService is null.
             if(item.Id.Value == "Eula")
             {
-                _deviceWrapper.OpenUri(new Uri(_sideMenuService.GetEulaUrl(new AccountManager())));
-                return true;
+                return TryOpenUrl(() => _sideMenuService.GetEulaUrl(new AccountManager()));
             }
 
             // The base drawer view model gets the next chance. If it reports the item as handled,
@@ -95,8 +94,7 @@
                     await NavigateToWebSettingPageAsync(navigationService, new AccountManager());
                     return true;
                 case "AddressPortabilityMenu":
-                    _deviceWrapper.OpenUri(new Uri(_sideMenuService.GetMyPageUrl()));
-                    return true;
+                    return TryOpenUrl(() => _sideMenuService.GetMyPageUrl());
                 case "Introduction":
                     // The try covers both building the Uri and opening it. The Introduction
                     // notification count is reset to 0 only after the open succeeds. Any exception
@@ -113,38 +111,11 @@
                     }
                     return true;
                 case "OperationGuide":
-                    try
-                    {
-                        _deviceWrapper.OpenUri(new Uri(_sideMenuService.GetOperationGuideUrl()));
-                    }
-                    catch
-                    {
-                        QLMessage.Show(AppResources.NotificationNoAppFound);
-                        return false;
-                    }
-                    return true;
+                    return TryOpenUrl(() => _sideMenuService.GetOperationGuideUrl());
                 case "Faq":
-                    try
-                    {
-                        _deviceWrapper.OpenUri(new Uri(_sideMenuService.GetFaqUrl()));
-                    }
-                    catch
-                    {
-                        QLMessage.Show(AppResources.NotificationNoAppFound);
-                        return false;
-                    }
-                    return true;
+                    return TryOpenUrl(() => _sideMenuService.GetFaqUrl());
                 case "LatestApp":
-                    try
-                    {
-                        _deviceWrapper.OpenUri(new Uri(_sideMenuService.GetLatestAppUrl()));
-                    }
-                    catch
-                    {
-                        QLMessage.Show(AppResources.NotificationNoAppFound);
-                        return false;
-                    }
-                    return true;
+                    return TryOpenUrl(() => _sideMenuService.GetLatestAppUrl());
                 case "EmailInfo":
                     await navigationService.NavigateAsync("MailInformationPage");
                     return true;
@@ -181,6 +152,24 @@
             if (result)
             {
                 await navigationService.NavigateAsync("DrarinixWebSettingPage");
+            }
+        }
+
+        /// <summary>
+        /// Opens the supplied URL outside the app and returns whether that worked. The URL is
+        /// fetched inside the try, so any failure shows the no-app notification and gives false.
+        /// </summary>
+        private bool TryOpenUrl(Func<string> getUrl)
+        {
+            try
+            {
+                _deviceWrapper.OpenUri(new Uri(getUrl()));
+                return true;
+            }
+            catch
+            {
+                QLMessage.Show(AppResources.NotificationNoAppFound);
+                return false;
             }
         }
 
